A new-call history can claim to span several campaigns when it does not. A row without a campaign id, or a message that lacks its own campaign id, is enough to set MultipleCampaigns even if everything else belongs to one campaign. Rows whose campaign is missing from the campaign list also lose their campaign id, so they look foreign and cannot be told apart. MultipleCampaigns should be true only when at least two different campaigns are really present, ignoring missing ids. A row with an unlisted campaign should keep its id and simply have no campaign name.

The constructor reads the message's own campaign id with dataItems[2].GetInt(0), then reads each row's campaign id from field 13 the same way. The argument is most likely the value returned when the item holds no number, so 0 ends up meaning that no campaign id was sent. Nothing in the row loop treats 0 that way. It is compared like any real campaign, and that is the first half of the problem.

The second half sits in GetCampaign. When an id is absent from the dictionary, it returns Campaign.Empty, so the id the row came with is gone from the campaign handed to NewCallHistoryItem. The comparison that sets multipleCampaigns then uses historyItem.CampaignId, which is probably taken from that campaign. A row that does belong to the message's campaign therefore looks foreign merely because the campaign list leaves that campaign out.

Take a message with own id 5, a campaign list holding only 7, and two rows both carrying 5. Under the present lines both rows get Campaign.Empty, and comparing 5 with the empty campaign's id most likely sets MultipleCampaigns to true, although only campaign 5 occurs. With the new logic both rows share a campaign with id 5 and an empty name, the raw ids 5 and 5 match the own id 5, and the answer is false.

A second input shows the missing own id. If the message sends no campaign id and both rows carry the listed campaign 7, campaignId is 0 and the check 0 != 7 succeeds at the first row, so the flag is true for a history with exactly one campaign. Afterwards the first row that has an id supplies the value to compare with, the second row agrees, and the result is false. If the second row carried 8 instead, the result would still be true, which is right.

I want the flag decided from the ids as they arrive in field 13, not from the item built out of them. The item's campaign serves the row itself, and its id depends on whether the list happened to contain an entry. The raw id depends only on the row. So the loop collects each row's id, and a small static method answers the question once the loop is done. That also replaces an assignment in the middle of the loop with a single one after it, and the rule stands in one place where it can be read whole.

Checking for 0 inside the existing condition would be smaller, but it would not cover the message without an own id. For that case the first usable row id has to become the reference, which needs state across rows. A set of distinct ids would also work, yet comparing against one reference value is enough: as soon as one id differs from it, there are two campaigns. The early return keeps that plain.

For unlisted campaigns I considered leaving GetCampaign alone, since the flag no longer depends on it. But then rows from two unlisted campaigns, say 9 and 12, would both still carry Campaign.Empty, and anything showing or grouping the items could not tell them apart. The id is known, only the name is not, so a Campaign with that id and an empty name describes the situation honestly. The constructor taking an id and a name is already used for the listed entries, so nothing new is needed from that class.

I store that nameless campaign in the dictionary after creating it. Rows with the same unlisted id then share one instance, just as rows of a listed campaign do, and the fallback is created at most once per id. The dictionary is private and is filled from the list before the rows are read, so adding to it during the row loop does not disturb the rule that the last listed entry wins. Its comment has to mention the extra entries, because it would otherwise describe only listed campaigns.

Campaign.Empty keeps its place for rows that carry no id at all. The lookup still comes first, so if a list entry happens to be stored under 0, a row without an id resolves to it as it does now. The zero gets a name, NoCampaignId, used for the own id, the row ids and both decisions, so the reader sees that they all mean the same thing. The numeric value passed to GetInt stays 0, so what is read from the message does not change.

The public surface keeps its shape: MultipleCampaigns is still a bool property, and GetCampaign is private. Callers that show the per-outcome counts or take over AllHistoryItems get the same counts, the same rows and the same order, because only the campaign attached to an unlisted row differs. One thing still has to be checked: whether code elsewhere compares a row's campaign with Campaign.Empty to detect an unlisted one. Such code would now see a nameless campaign with a real id, which is the intended difference.

Several cases must stay as they are. A message with own id 5 whose rows all carry 7 still reports several campaigns, since its own campaign counts along with those of the rows. A history without rows reports false, as the loop never finds a second id. A history where neither the message nor any row has an id also reports false, because there is nothing to compare.

Tests should pin down the flag for these inputs: own id listed and matching, own id unlisted but matching, own id missing with uniform rows, own id missing with rows 7 and 8, and one row without an id among matching ones. A further test should feed two rows with unlisted ids 9 and 12 and assert that each item reports its own campaign id, and that a row without an id still gets Campaign.Empty when the list has no entry for it. Checking the flag alone would miss that last part, as 9 and 12 make it true either way.

@@ -2,8 +2,10 @@
  * Parses the dialer's new-call history message for one ToGo entry into history items and
  * per-outcome counters. In the payload, item 0 is the ToGo id, item 2 the campaign id, item 3 a
  * list of campaigns and item 1 the history rows. Campaigns are read first, so each row can be
- * matched to its campaign through the id in its field 13. All values are computed once in the
- * constructor and exposed read-only afterwards.
+ * matched to its campaign through the id in its field 13. A row whose campaign is not in the list
+ * keeps its id and gets a campaign without a name. Missing campaign ids are ignored when deciding
+ * whether the history covers multiple campaigns. All values are computed once in the constructor
+ * and exposed read-only afterwards.
  */
 using System.Collections.Generic;
 using AgentClient.Core.Communication;
@@ -14,11 +16,17 @@
     [PowerMessageAttribute(MessageId = PowerMessageId.DialerNewCallHistory)]
     public class NewCallHistory : PowerMessage
     {        
+        /// <summary>
+        /// Stands for a campaign id that is missing in the message or in a history row.
+        /// </summary>
+        private const int NoCampaignId = 0;
+
         private readonly int toGoId;
         private readonly int campaignId;
         private readonly List<NewCallHistoryItem> allHistoryItems;
         /// <summary>
-        /// Campaigns keyed by id; when an id repeats, the last entry wins.
+        /// Campaigns keyed by id; when an id repeats in the list, the last entry wins. Campaigns
+        /// that only occur in history rows are added without a name while the rows are read.
         /// </summary>
         private readonly Dictionary<int, Campaign> campaigns;
         private readonly bool multipleCampaigns;
@@ -38,7 +46,7 @@
             DataItems dataItems = new DataItems(data, 0);
 
             toGoId = dataItems[0].GetInt(0);
-            campaignId = dataItems[2].GetInt(0);
+            campaignId = dataItems[2].GetInt(NoCampaignId);
 
             campaigns = new Dictionary<int, Campaign>(); 
             foreach (var campaignData in dataItems[3])
@@ -55,6 +63,7 @@
             totalCount = connectedCount = busyCount = noAnswerCount = otherCount = voiceBoxCount = droppedCount = 0;
 
             allHistoryItems = new List<NewCallHistoryItem>();
+            var rowCampaignIds = new List<int>();
             // Positions count only non-empty rows, so skipped rows leave no gaps: rows A, empty, B
             // get positions 0 and 1.
             var position = 0;
@@ -63,13 +72,10 @@
                 if (itemData.IsEmpty)
                     continue;
 
-                // An unknown campaign id maps to Campaign.Empty instead of failing.
-                var historyItem = new NewCallHistoryItem(position++, itemData, GetCampaign(itemData[13].GetInt(0)));
-
-                // Becomes true as soon as any row belongs to a campaign other than the message's
-                // own campaign id, and is never reset.
-                if(campaignId != historyItem.CampaignId && !multipleCampaigns)
-                    multipleCampaigns = true;
+                var rowCampaignId = itemData[13].GetInt(NoCampaignId);
+                rowCampaignIds.Add(rowCampaignId);
+
+                var historyItem = new NewCallHistoryItem(position++, itemData, GetCampaign(rowCampaignId));
 
                 totalCount++;
 
@@ -94,14 +100,56 @@
 
                 allHistoryItems.Add(historyItem);
             }
-        }
-
+
+            multipleCampaigns = HasMultipleCampaigns(campaignId, rowCampaignIds);
+        }
+
+        /// <summary>
+        /// Returns the listed campaign for the id. An id that is not in the list gets a campaign
+        /// that carries the id but no name, shared by all rows with that id. A missing id maps to
+        /// Campaign.Empty.
+        /// </summary>
         private Campaign GetCampaign(int id)
         {
             Campaign campaign;
-            return campaigns.TryGetValue(id, out campaign) ? campaign : Campaign.Empty;
-        }
-
+            if (campaigns.TryGetValue(id, out campaign))
+                return campaign;
+
+            if (id == NoCampaignId)
+                return Campaign.Empty;
+
+            campaign = new Campaign(id, string.Empty);
+            campaigns[id] = campaign;
+            return campaign;
+        }
+
+        /// <summary>
+        /// Tells whether the message's own campaign and the campaigns of its rows, taken together,
+        /// are more than one. Missing ids are ignored.
+        /// </summary>
+        private static bool HasMultipleCampaigns(int ownCampaignId, List<int> rowCampaignIds)
+        {
+            // Without an own id, the first row that has one sets the campaign to compare with.
+            var expectedCampaignId = ownCampaignId;
+            foreach (var rowCampaignId in rowCampaignIds)
+            {
+                if (rowCampaignId == NoCampaignId)
+                    continue;
+
+                if (expectedCampaignId == NoCampaignId)
+                    expectedCampaignId = rowCampaignId;
+
+                if (rowCampaignId != expectedCampaignId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least two different campaigns occur among the message's own campaign and
+        /// the campaigns of its rows.
+        /// </summary>
         public bool MultipleCampaigns
         {
             get { return multipleCampaigns; }
